The effects and music switches draw their on/off state with two copies of the same code: a sprite swap plus a label write, in each branch of each setter. Any change to how a switch looks has to be made four times and can drift. Both switches should share one way of being drawn, and look exactly as they do now.

Today the isEFXOn and isBGMOn setters each have an if/else. Every branch calls NGUITools.SetActive on the matching on and off sprites, then writes "on" or "off" into the label's UILabel. After that come the side effects that belong to each switch. For effects that is NGUITools.soundVolume and the EFX_On preference. For music it is only the BGM_On preference. So the display code appears four times with only the objects and the boolean changing. Even the indentation differs between copies: one effects label line uses tabs where the rest use spaces. This is the kind of duplication where a wording or sprite change gets applied to one switch and forgotten on the other.

I want one small method that takes the on sprite, the off sprite, the label object and the state. It activates the first sprite when the state is true and the second one otherwise, and writes "on" or "off" from the same state. Each setter calls it once, right after storing the value, and keeps its own if/else for the parts that really differ. I considered pulling the preference and volume writes into the shared method too, but they are not display concerns. The two switches also do different things there, so folding them in would need extra parameters and hide what each setter does. A separate switch component would be cleaner in theory, but the scene setup assigns these eight fields directly, so those field names and the setter behaviour must stay as they are.

Order is kept: the sprites and label are still updated before the volume and preference writes, as in the present branches. Unassigned UI references still fail in the same place, because the same GetComponent and SetActive calls run. Intialization goes through the same setters, so the startup display is unchanged.

For example, setting isEFXOn to false still leaves efx_bg_on inactive and efx_bg_off active, with the label reading "off". NGUITools.soundVolume is still 0 and EFX_On is still "false". Setting isBGMOn to true still shows bgm_bg_on, hides bgm_bg_off, sets the label to "on" and stores "true". A test should toggle each switch both ways and check the sprite states, the label text and the stored string.

@@ -134,23 +134,29 @@
         set
         {
             _isEFXOn = value;
+            ShowSwitchState(efx_bg_on, efx_bg_off, efxLabel, _isEFXOn);
             if (_isEFXOn)
             {
-                NGUITools.SetActive(efx_bg_on, true);
-                NGUITools.SetActive(efx_bg_off, false);
-				efxLabel.GetComponent<UILabel>().text = "on";
                 NGUITools.soundVolume = 1f;
                 PlayerPrefs.SetString("EFX_On", "true");
             }
             else
             {
-                NGUITools.SetActive(efx_bg_on, false);
-                NGUITools.SetActive(efx_bg_off, true);
-                efxLabel.GetComponent<UILabel>().text = "off";
                 NGUITools.soundVolume = 0f;
                 PlayerPrefs.SetString("EFX_On", "false");
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one switch: the on sprite and the "on" label when state is true, the off sprite and
+    /// the "off" label otherwise; both the effects and the music switch use it.
+    /// </summary>
+    void ShowSwitchState(GameObject bgOn, GameObject bgOff, GameObject label, bool state)
+    {
+        NGUITools.SetActive(bgOn, state);
+        NGUITools.SetActive(bgOff, !state);
+        label.GetComponent<UILabel>().text = state ? "on" : "off";
     }
 
     public void SetEFX()
@@ -252,18 +258,13 @@
         set
         {
             _isBGMOn = value;
+            ShowSwitchState(bgm_bg_on, bgm_bg_off, bgmLabel, _isBGMOn);
             if (_isBGMOn)
             {
-                NGUITools.SetActive(bgm_bg_on, true);
-                NGUITools.SetActive(bgm_bg_off, false);
-                bgmLabel.GetComponent<UILabel>().text = "on";
                 PlayerPrefs.SetString("BGM_On", "true");
             }
             else
             {
-                NGUITools.SetActive(bgm_bg_on, false);
-                NGUITools.SetActive(bgm_bg_off, true);
-                bgmLabel.GetComponent<UILabel>().text = "off";
                 PlayerPrefs.SetString("BGM_On", "false");
             }
         }
